A new material transfer that has not been saved yet can be lost without a word. Starting another one from the editor, closing the editor or closing the whole screen all drop it at once, so a wrong click costs the user everything typed so far. Please have the screen ask before any of these three actions throws away an unsaved new transfer, and stay where it is if the user declines. For the screen itself, Dispose should then report false. Existing transfers opened from the list, and new ones already saved, should go on without a question.

The screen swaps a list and an editor, and three handlers decide when the editor goes away. The editor's create-new handler goes straight to showTraspasoDeMaterialEdit(true), which places a fresh editor in slot 1 over the previous one. The closed handler goes straight to mostrarAnterior and the list title. Dispose returns true whatever is on screen. None of them considers whether the editor holds a new transfer that was never saved.

The cause is that the screen does not remember it. showTraspasoDeMaterialEdit receives isNuevoTraspaso, passes it to habilitarEdicion and then forgets it, while activeForm only separates list from editor. An existing transfer opened for viewing and a half-typed new one therefore look the same to the handlers. The missing piece is one boolean that means a new transfer is open and has not been saved, and I call it traspasoSinGuardar.

I set it from isNuevoTraspaso immediately after setItemAt puts the editor in its slot. At that point the previous editor has been replaced, so the flag describes the one now in place, even if the transition calls that follow were to throw. Opening an existing transfer passes false, and that also resets the flag. The saved handler clears it as its first statement, ahead of the isClosing test. That order matters because the other branch calls vm.Close(), which probably ends up in Dispose, and a transfer that has just been saved must not trigger a question there.

The question itself lives in one private method, confirmarDescarte, which returns true at once when nothing is pending and otherwise shows the platform's OK/Cancel message box. Having all three exits share it keeps the wording and the meaning of the buttons the same. It does not touch the flag. The answer only says that the user agrees to leave, and the transfer is really gone only when the caller carries on: the create-new path sets the flag again for the new editor, and the closed path clears it after mostrarAnterior.

The file already holds a confirmation title and a message asking whether to save the changes before continuing. I reuse the title but not that message. With it, a positive answer would have to start a save and wait for it to finish before moving on, and I have no save call on the editor that I can rely on from here. A question about discarding needs only two answers, both of which this screen can honour by itself. The new text goes through the same translator as its neighbours, so other languages probably need an entry for it.

Take a user who presses new in the list, types some data and then presses new again in the editor. Today the handler calls showTraspasoDeMaterialEdit(true) and the first editor is replaced. With the flag at true, confirmarDescarte now shows the box. Cancel gives false, the handler does nothing more and the typed data stays in view. OK gives true, and a fresh editor is built exactly as it is today.

Now take an existing transfer opened from the list, followed by closing the screen. The flag is false, so no box appears and Dispose returns true, as it does now. If the editor holds an unsaved new transfer instead, Dispose returns true today, whereas afterwards it returns true on OK and false on Cancel. The screen is created through its parameterless constructor, which keeps working unchanged. What still has to be checked is that the manager calling Dispose treats false as a reason to keep the screen open, which a Boolean result strongly suggests.

There are limits I accept. The screen cannot tell an untouched new form from a filled one, so it asks about both, which is a small cost next to losing data. If a save is still running when the user agrees to start another transfer, its late saved event would clear the flag for the newer editor. The saved event carries the transfer and not the editor, so I cannot separate the two cases here, and the worst outcome is the silence we have today.

The editor may also ask something of its own before raising its create-new or closed event. If it does, the user would see two questions in a row, so that deserves a look when trying the screen. On a refused close, the handler returns before mostrarAnterior, so the editor stays in slot 1, activeForm remains Edit and the title does not change.

A test should pin down the three exits with a new transfer pending, each with both answers, and should check that Cancel leaves editor, title and flag alone. It should also cover the silent cases: an existing transfer, a new one after its saved event, and the screen closed after returning to the list. The last one matters because the old editor probably still sits in slot 1 at that moment, and only the cleared flag keeps Dispose from asking about it.

@@ -5,6 +5,8 @@
  * grid. A request to create or edit, from the list or the editor, builds a fresh editor into slot
  * 1 and shows it, and closing the editor steps back to the list. Save and delete events from the
  * editor update the list, and the view model's header text follows whichever form is shown.
+ * While the editor holds a new transfer that has not been saved, starting another one, closing
+ * the editor or closing the screen asks first, and nothing changes if the user declines.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         private String TITLE_EDIT = Utility.Translator.Translate("Traspaso de Materiales");
         private String TITLE_CONFIRM = Utility.Translator.Translate("Confirmación");
         private String MESSAGE_CONFITM = Utility.Translator.Translate("¿Desea guardar los cambios antes de continuar?");
+        private String MESSAGE_DISCARD = Utility.Translator.Translate("El nuevo traspaso no se ha guardado. ¿Desea descartarlo?");
+
+        /// <summary>
+        /// True while the editor holds a new transfer that has not been saved yet.
+        /// </summary>
+        private Boolean traspasoSinGuardar = false;
 
         ZalvovexTransitionControl transitionControl;
 
@@ -147,6 +155,9 @@
                 ucTraspasoDeMaterialEdit.OnDeleted += ucTraspasoDeMaterialEdit_OnDeleted;
                 ucTraspasoDeMaterialEdit.OnClosed += ucTraspasoDeMaterialEdit_OnClosed;
                 transitionControl.setItemAt(1, ucTraspasoDeMaterialEdit);
+                // From here on the previous editor is gone, so the flag describes the new one.
+                // Existing transfers are opened with editing disabled and have nothing to lose.
+                traspasoSinGuardar = isNuevoTraspaso;
                 // The transition settings are read again from ScreenManager, so changes made since
                 // construction take effect.
                 transitionControl.setTransition(ScreenManager.Instance.AnimacionListaEdicionTipo, ScreenManager.Instance.AnimacionListaEdicionTiempo, ScreenManager.Instance.AnimacionesHabilitadas);
@@ -162,11 +173,19 @@
 
         private void ucTraspasoDeMaterialEdit_OnCreateNew(object sender, RoutedEventArgs e)
         {
-            showTraspasoDeMaterialEdit(true);
+            // The new editor replaces the current one, along with whatever was typed in it.
+            if (confirmarDescarte())
+            {
+                showTraspasoDeMaterialEdit(true);
+            }
         }
 
         private void ucTraspasoDeMaterialEdit_OnSaved(object sender, EventArgs e)
         {
+            // Cleared before anything else, so that closing the screen below does not ask about a
+            // transfer that has just been saved.
+            traspasoSinGuardar = false;
+
             // When isClosing is set, a save closes the screen through the view model instead of
             // refreshing the list.
             if (!isClosing)
@@ -190,8 +209,15 @@
         {
             try
             {
+                // If the user declines, the editor stays in view with its contents.
+                if (!confirmarDescarte())
+                {
+                    return;
+                }
+
                 // Returning through the transition control brings the list back.
                 transitionControl.mostrarAnterior();
+                traspasoSinGuardar = false;
                 activeForm = ActiveForm.List;
                 vm.TraspasosHeader = TITLE_LIST;
                 
@@ -204,11 +230,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the screen may be closed. The result is false only when the user decides
+        /// to keep a new transfer that has not been saved.
+        /// </summary>
         public Boolean Dispose()
         {
-            // Reports success unconditionally, as the control holds nothing that needs releasing
-            // here.
-            return true;
+            // The control holds nothing that needs releasing here, so only an unsaved new transfer
+            // can stop the closing.
+            return confirmarDescarte();
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved new transfer can be discarded. Returns true without asking
+        /// when there is none.
+        /// </summary>
+        private Boolean confirmarDescarte()
+        {
+            if (!traspasoSinGuardar)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(MESSAGE_DISCARD, TITLE_CONFIRM, MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
         }
 
         private void OnMessageBoxClosed(MessageBoxResult result)
